The simple commands in the duplicate file finder client, the ones that take no argument and return a plain DefaultResponse, each repeat the same call and spell out their own method name a second time. Nothing checks that the repeated name matches the method it sits in, so a copied command can silently send the wrong one. Please remove that repetition so each of these commands states its name only once. The public methods, the command names sent to the host and the responses must stay exactly as they are, and the comments should describe the result accurately.

StartClean, Cancel and GetStatus have the same body: each calls SendCommand with DefaultResponse as the response type and passes nameof of itself. The only thing that differs between them is the method name, and that name already stands in the signature one line above. So the rule in the header comment, that each method sends its own name as the command, is kept by hand in every one of these methods.

The cause of the weakness is that nameof only proves that some member with that name exists. It does not prove that it is the enclosing member. If somebody copies Cancel to make a new command and forgets the second name, the code compiles, the return type fits, and the host is asked to cancel. With only DefaultResponse coming back, the caller gets no typed hint that the wrong command went out.

I want one private helper that holds the shared call and receives the command name through CallerMemberName. The compiler then fills in the name of the method that makes the call, which is precisely the rule the header states. Each of the three methods becomes a single expression with no name to repeat. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. A helper that still took nameof as an argument would shorten the lines but keep the very repetition that can go wrong, so it would miss the point.

Taking Cancel as the example, the present line evaluates nameof(Cancel), so SendCommand receives the string "Cancel". Under the new line the helper's optional parameter is filled with "Cancel" at the call site, and the helper hands that same string to the same name-only SendCommand call. GetStatus likewise gives "GetStatus" before and after. The difference shows only in a slip: a method called Pause whose body was copied from Cancel would send "Cancel" in the present style, whereas with the helper it sends "Pause".

I keep the helper to DefaultResponse and do not make it generic. LoadSettings also sends only its name, but it asks for DuplicateFileFinderSettingsResponse, and a generic helper would have to repeat whatever constraint the inherited SendCommand puts on its type parameter. Whether there is one still has to be checked, and the gain for the few typed calls is small. The methods with an argument object, StartScan, SelectFile and SaveSettings, raise a similar question about the parameter type a shared helper would need to declare. They keep calling SendCommand directly with their name, and the comments say so, so the split looks deliberate.

The substitution happens at compile time, so inlining or calling StartClean through the interface or a delegate does not alter the name; it is fixed inside StartClean itself. The parameter needs a default value for the attribute to work, and null is the usual one. It would reach SendCommand only if somebody passed null explicitly, which the helper being private makes easy to rule out. The one real hazard is calling the helper from another private method, because then that method's name would be sent. I put that in the helper's documentation, since it is the mistake this shape makes possible.

Two comments need attention. The summary on StartClean says that commands without a payload use the name-only SendCommand overload, which no longer describes what its own body does, so I replace it with what matters there: the method name is what the host receives, and renaming the method changes it. That was already the case with nameof, since a rename would carry the argument along, but it is less obvious once the name disappears from the body. The header gains a sentence on which commands share the helper and which pass their name themselves.

For callers nothing moves: the signatures, the return types and the strings sent are the same. A test should pin the names as literal text, calling StartClean, Cancel and GetStatus against a fake communication service and expecting "StartClean", "Cancel" and "GetStatus". Literals are better than nameof there, because they would also catch a rename that the host probably does not follow. It is also worth asserting that the response from the service comes back unchanged.

@@ -2,9 +2,12 @@
  * Client-side proxy for the duplicate file finder host service. Each method sends its own name as
  * the command, with an argument object when it has one, and returns the typed response. Starting a
  * scan returns only a DefaultResponse; the duplicates are fetched separately with
- * GetDuplicateFiles, and settings travel as a LoadSettings/SaveSettings pair.
+ * GetDuplicateFiles, and settings travel as a LoadSettings/SaveSettings pair. Commands that take no
+ * argument and return a DefaultResponse share one helper, which takes the command name from the
+ * calling method; all other commands pass their name to SendCommand themselves.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dalrotia.Spotlight.Common.Communication.Client;
 using Dalrotia.Spotlight.Common.Communication.Interface;
 using DryIocAttributes;
@@ -36,13 +39,12 @@
             SendCommand<DefaultResponse>(args, nameof(StartScan));
 
         /// <summary>
-        /// Commands without a payload use the name-only SendCommand overload.
+        /// Has no payload. The method name itself is the command the host receives, so renaming the
+        /// method changes the command.
         /// </summary>
-        public DefaultResponse StartClean() =>
-            SendCommand<DefaultResponse>(nameof(StartClean));
+        public DefaultResponse StartClean() => SendCallerAsCommand();
 
-        public DefaultResponse Cancel() =>
-            SendCommand<DefaultResponse>(nameof(Cancel));
+        public DefaultResponse Cancel() => SendCallerAsCommand();
 
         /// <summary>
         /// The only call here that returns the duplicate list; StartScan and StartClean return a
@@ -58,8 +60,7 @@
         /// Unlike the master services' GetStatus, this returns a DefaultResponse with no statistics
         /// type.
         /// </summary>
-        public DefaultResponse GetStatus() =>
-            SendCommand<DefaultResponse>(nameof(GetStatus));
+        public DefaultResponse GetStatus() => SendCallerAsCommand();
 
         /// <summary>
         /// Loading returns a dedicated settings response, while SaveSettings takes a separate
@@ -70,5 +71,18 @@
 
         public DefaultResponse SaveSettings(DuplicateFileFinderSettingsArgs args) =>
             SendCommand<DefaultResponse>(args, nameof(SaveSettings));
+
+        /// <summary>
+        /// Sends the name of the calling method as a command without a payload and returns the
+        /// plain response.
+        /// </summary>
+        /// <remarks>
+        /// Call this directly from the public command method; from any other method the wrong name
+        /// would be sent. Commands with an argument object or a response type of their own use
+        /// SendCommand instead.
+        /// </remarks>
+        /// <param name="command">Filled in by the compiler; callers leave it out.</param>
+        private DefaultResponse SendCallerAsCommand([CallerMemberName] string command = null) =>
+            SendCommand<DefaultResponse>(command);
     }
 }
